Typed commands are parsed too literally. Only one plain space separates a field name from its value, so `name\tAna` gets the help line, and `name  Ana` stores the value with a leading space. Names must match case exactly, so `Email ana@x` on the login window is rejected. A field name typed alone, such as `password`, gets the generic help line instead of saying the field needs a value.

Commands should tolerate tabs, repeated spaces and capitals. A field name without a value should get a specific hint, because this loop is how people drive the account screens by hand.

The loop takes at most one queued line per frame, trims it and splits it with `Split(' ', 2)`. If two words come back and the first names a field of the open window, the second becomes the field's text. Otherwise the first word is looked up among that window's buttons. If neither matches and the word is not empty, the help line lists the window's fields and buttons. Both lookups use the per-window dictionaries that `Window<T>` creates, and those dictionaries use the default comparer, so keys compare case-sensitively.

That split has three weak spots, and each one comes from the input being too literal.

First, the only separator is one space character. For `name\tAna` on the update window the split yields a single word, `name\tAna`. The field branch is skipped because the length is 1, the button lookup misses, and the help line prints. Anyone who pipes a file with tab-separated commands gets nothing done.

Second, for `name  Ana` the split yields `name` and ` Ana`, and the field's text becomes ` Ana` with a leading space. That space then goes to the backend as part of the name.

Third, `Email ana@x` prints help even though `email` is right there in the list it prints. Only the case differs, and nothing about these commands needs case to matter.

I want one small parsing helper, next to `Field`, that splits a line at the first run of whitespace. It uses `char.IsWhiteSpace`, so tabs and repeated spaces count as one gap. It still trims the whole line first, as today. It returns the command and a value, and the value is null when nothing follows the command. The value keeps its inner whitespace, so `name Ana Maria` still sets `Ana Maria`.

I considered `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`, which with a count of 2 also drops the separators before the second part. A hand-written scan is short and says exactly what it does. For case, passing `StringComparer.OrdinalIgnoreCase` when `Window<T>` builds the inner dictionaries fixes every lookup at once. It also keeps the help line printing the names as they were registered. The outer `windows` map stays case-sensitive because it is keyed by internal labels, never by typed text.

Two collisions are possible with the new comparer. Within one window, no two field or button names differ only by case. `login`, `remember` and `register` on the login window are distinct, and so are `email` and `password`, so no registration will throw a duplicate-key error. A field named `remember` does not exist either; the toggle object of that name is not entered in `fields`.

A field name typed alone gets its own branch, placed after the button lookup. Today the button lookup happens first for a one-word line, so if a button ever shared a field's name, pressing it keeps priority. Only when no button matches does the new branch print `[?] o campo password precisa de um valor: password <valor>` instead of the full help line. I deliberately do not make a bare field name clear the field. That would silently wipe input, and the register window already has a `clear` button for that purpose.

A few cases stay as they are. A blank or all-whitespace line gives an empty command and a null value; nothing matches, and nothing prints, as today. A button name followed by stray words, such as `login now`, still presses the button, because the field branch misses and the button lookup uses only the command, just as the current code does with `words[0]`. Trailing spaces of a value are still dropped by the initial trim.

With the new lines, `name\tAna` and `name  Ana` on the update window both set the field to `Ana`. `EMAIL a@b` on the login window sets email, and `password` alone prints the specific hint. Tests should pin those four cases, plus that a blank line prints nothing. The comments on the maps and in the loop that describe "the first space only" and the fall-through to help need mending to match.

@@ -19,7 +19,8 @@
     static readonly GameObject root = new GameObject("AccountScene");
     /// <summary>
     /// All three maps are keyed by window label: windows tells which window is open, while fields
-    /// and buttons tell what a typed line can set or press there.
+    /// and buttons tell what a typed line can set or press there. Inside fields and buttons the
+    /// names ignore case, so 'Email' typed on the login window sets email.
     /// </summary>
     static readonly Dictionary<string, MenuWindow> windows = new Dictionary<string, MenuWindow>();
     static readonly Dictionary<string, Dictionary<string, InputField>> fields = new Dictionary<string, Dictionary<string, InputField>>();
@@ -43,8 +44,8 @@
         window.gameObject.AddComponent<Animator>();
         window.gameObject.SetActive(false);
         windows[label] = window;
-        fields[label] = new Dictionary<string, InputField>();
-        buttons[label] = new Dictionary<string, Action>();
+        fields[label] = new Dictionary<string, InputField>(StringComparer.OrdinalIgnoreCase);
+        buttons[label] = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
         return window;
     }
 
@@ -56,6 +57,21 @@
     {
         var field = fields[window][name] = Add(name, windows[window].gameObject).AddComponent<InputField>();
         return new TypedInputField { fieldName = name, field = field, forceLower = forceLower };
+    }
+
+    /// <summary>
+    /// Splits a typed line at the first run of whitespace, spaces and tabs alike, so 'name  Ana'
+    /// and 'name\tAna' both give the command 'name' and the value 'Ana'; whitespace inside the
+    /// value stays as typed. The value is null when nothing but whitespace follows the command.
+    /// </summary>
+    static (string command, string value) SplitLine(string line)
+    {
+        var trimmed = line.Trim();
+        int gap = 0;
+        while (gap < trimmed.Length && !char.IsWhiteSpace(trimmed[gap]))
+            gap++;
+        var value = trimmed.Substring(gap).TrimStart();
+        return (trimmed.Substring(0, gap), value.Length == 0 ? null : value);
     }
 
     static int Main(string[] args)
@@ -173,15 +189,19 @@
             // that window.
             if (working || open.Count != 1 || !lines.TryDequeue(out var typed))
                 continue;
-            // Splits at the first space only: 'name Ana Maria' sets name to 'Ana Maria', while
-            // 'login' is one word and is looked up as a button; a blank line prints nothing.
-            var words = typed.Trim().Split(' ', 2);
-            // A field name with no value falls through to the buttons and then to the help line.
-            if (words.Length == 2 && fields[shownWindow].TryGetValue(words[0], out var field))
-                field.text = words[1];
-            else if (buttons[shownWindow].TryGetValue(words[0], out var button))
+            // Splits at the first run of whitespace only: 'name Ana Maria' sets name to 'Ana
+            // Maria', while 'login' is one word and is looked up as a button; a blank line prints
+            // nothing.
+            var (command, value) = SplitLine(typed);
+            // A field name with no value falls through to the buttons; if no button has that name
+            // it is answered with a hint for that field rather than with the help line.
+            if (value != null && fields[shownWindow].TryGetValue(command, out var field))
+                field.text = value;
+            else if (buttons[shownWindow].TryGetValue(command, out var button))
                 button();
-            else if (words[0] != string.Empty)
+            else if (fields[shownWindow].ContainsKey(command))
+                Console.WriteLine($"[?] o campo {command} precisa de um valor: {command} <valor>");
+            else if (command != string.Empty)
                 Console.WriteLine($"[?] nesta janela: campos {string.Join(", ", fields[shownWindow].Keys)}; botões {string.Join(", ", buttons[shownWindow].Keys)}");
         }
         return 0;
